The weekly time table on the Cards page gives almost no help. A mistyped period is only caught when Bind is pressed. The message then says a period must be HH:mm-HH:mm but not which of the 21 cells is wrong. Setting the same hours for every day means typing up to 21 cells by hand, and there is no quick way back to the all-day default. The table should check each cell as it is left and show loose entries in the standard form. Bind should point at the bad cell and name its day and period. Users also need one step to copy a day to the whole week and one step to reset the table.

Today the time grid is a plain DataGridView with seven rows of three text cells, each filled with "00:00-23:59" at start. Nothing looks at a cell until btnAdd_Click runs. That handler opens the reader first, builds both memory images, and then walks the 21 cells through PackPeriod. At the first cell that gives -1, it closes the reader and shows ErrTime. That message is "A period is HH:mm-HH:mm!" or its Chinese form. It does not say which cell failed, and nothing in the grid shows it either. With a weekly table the user has to hunt for the typo.

The stop-on-bad-cell rule is right and I keep it: a partly filled table must never reach the database, the registry or the card. The weakness is only in how the failure is found and reported.

I also check each cell when the user leaves it. I hook CellEndEdit on gridTime and run the cell through PackPeriod at once. A bad cell gets ErrorText set to ErrTime. The grid shows that as an error icon with the text as its tooltip, so the mistake is marked in place. A good cell gets its text rewritten in the canonical form.

For that I need the inverse of PackPeriod, a public static UnpackPeriod. It takes a packed int and formats the four bytes, from the highest down, as two-digit hour and minute pairs. It returns "" for -1. Take "8:00-17:30". Under the present lines it packs to 0x0800111E and the cell keeps showing "8:00-17:30". Under the new lines it packs to the same 0x0800111E, so the stored bytes do not change, and the cell now reads "08:00-17:30". PackPeriod already drops seconds. So "08:00:30-17:00" now displays as "08:00-17:00", which is exactly what gets stored. Showing the stored value rather than the typed one removes a small source of confusion.

The cell check lives in one private helper, CheckCell. It packs one cell and either marks it and returns -1, or normalizes it, clears the mark and returns the period. The edit handler, the bind path and the copy button all use this one check. That way they cannot drift apart.

For Bind, I pull table reading out into ReadTimeTable, which returns an int[7,3] or null. Unlike today's loop, it checks every cell before deciding, so every bad cell gets marked and not just the first. It then selects the first bad cell in day-then-period order and shows a message naming the cell. The message is built from the row header and the column header that LoadLanguage already sets, followed by ErrTime. A bad first cell on Monday in English therefore gives "Mon Period 1: A period is HH:mm-HH:mm!" instead of the bare ErrTime. This is a visible change in message text, and it is the point of the task. ReadTimeTable also calls EndEdit first, so a value still being typed counts.

I move the table read in btnAdd_Click ahead of OpenReader. The present comment explains that the reader is opened before the table so the key can go into both images. That reason only needs the reader open before the images are built, not before the cells are parsed. With the check first, a bad table never opens the reader at all. The old close-then-message step on the error path goes away, and the one close after the card write stays the only close. I rewrite the comment to say this.

After a successful read, the images are filled from the array with the same indices as before. So Monday as row 0 and the Watch row order are untouched. The database insert, CardCheck and the registry write do not change.

The same code suggests another way: validate inside CellValidating and cancel, which traps focus in a bad cell. I reject it. It fights the user while they move around a 21-cell table, and it still gives Bind nothing better to say. Marking with ErrorText is non-blocking and keeps the final decision in Bind, where it already is.

The copy button takes the day of the current cell and checks its three cells first. If any is bad, it selects that cell, shows the same named message and copies nothing, so a typo is not spread over the week. Otherwise it writes the three normalized values into the other six rows and clears their marks. With no current cell it does nothing.

The reset button ends any edit, then puts "00:00-23:59" into all 21 cells and clears all marks. That string is now a constant, AllDay, which InitializeComponent also uses for the starting rows. The InitializeComponent comment about 0x0000173B stays true.

Since ErrorText holds ErrTime at the moment it was set, a language switch would leave old-language tooltips. LoadLanguage therefore rewrites the text of any cell that is currently marked.

Layout: gridTime ends at y=205. I put the two new buttons just below it at y=211, starting at x=360 like the grid. I move gridCards down to y=247 and give it a height of 88, so its bottom edge stays at 335 and its anchoring behaves as before.

A test should pin down the round trip: UnpackPeriod(PackPeriod("8:00-17:30")) gives "08:00-17:30", and UnpackPeriod(5947) gives "00:00-23:59". It should also pin UnpackPeriod(-1) as "". The existing PackPeriod and CardCheck checks must keep passing as they are, because neither function changes.

@@ -36,6 +36,9 @@
         private Button btnRead;
         private Button btnAdd;
         private Button btnDelete;
+        private Button btnCopyDay;
+        private Button btnResetTime;
+        private const string AllDay = "00:00-23:59";
         private string ErrNoCard = "";
         private string ErrTime = "";
         private string ErrWrite = "";
@@ -55,6 +58,8 @@
                 btnRead.Text = "读卡";
                 btnAdd.Text = "绑定";
                 btnDelete.Text = "删除";
+                btnCopyDay.Text = "复制到每天";
+                btnResetTime.Text = "全天";
                 ErrNoCard = "请输入卡号";
                 ErrTime = "时段格式应为 HH:mm-HH:mm";
                 ErrWrite = "写卡失败";
@@ -66,6 +71,8 @@
                 btnRead.Text = "Read";
                 btnAdd.Text = "Bind";
                 btnDelete.Text = "Delete";
+                btnCopyDay.Text = "Copy to all days";
+                btnResetTime.Text = "Reset table";
                 ErrNoCard = "Enter the card number!";
                 ErrTime = "A period is HH:mm-HH:mm!";
                 ErrWrite = "Writing the card failed!";
@@ -75,6 +82,11 @@
             // in Watch reads.
             for (int i = 0; i < 7; i++) gridTime.Rows[i].HeaderCell.Value = days[i];
             for (int j = 0; j < 3; j++) gridTime.Columns[j].HeaderText = (LangIndex == 0 ? "时段" : "Period ") + (j + 1);
+            // A cell marked bad keeps its mark across a language switch, in the new language.
+            for (int i = 0; i < 7; i++)
+                for (int j = 0; j < 3; j++)
+                    if (!string.IsNullOrEmpty(gridTime.Rows[i].Cells[j].ErrorText))
+                        gridTime.Rows[i].Cells[j].ErrorText = ErrTime;
             RefreshCards();
         }
 
@@ -103,6 +115,73 @@
         }
 
         /// <summary>
+        /// The text of a packed period in the form PackPeriod reads, with two digits in each part:
+        /// 0x0800111E gives "08:00-17:30". "" for -1 or any other negative value.
+        /// </summary>
+        public static string UnpackPeriod(int period)
+        {
+            if (period < 0) return "";
+            return string.Format("{0:00}:{1:00}-{2:00}:{3:00}", (period >> 24) & 0xFF, (period >> 16) & 0xFF,
+                (period >> 8) & 0xFF, period & 0xFF);
+        }
+
+        /// <summary>
+        /// Packs one cell of the time table. A good cell is rewritten in the HH:mm-HH:mm form of
+        /// what will be stored and loses its error mark. A bad cell keeps its text and is marked
+        /// with ErrTime. Returns the packed period, or -1.
+        /// </summary>
+        private int CheckCell(int row, int col)
+        {
+            DataGridViewCell cell = gridTime.Rows[row].Cells[col];
+            int period = PackPeriod(Convert.ToString(cell.Value));
+            if (period < 0)
+            {
+                cell.ErrorText = ErrTime;
+                return -1;
+            }
+            cell.Value = UnpackPeriod(period);
+            cell.ErrorText = "";
+            return period;
+        }
+
+        /// <summary>
+        /// Selects a bad cell and names its day and period in front of ErrTime.
+        /// </summary>
+        private void ShowTimeError(int row, int col)
+        {
+            gridTime.CurrentCell = gridTime.Rows[row].Cells[col];
+            ShowMessage(string.Format("{0} {1}: {2}", gridTime.Rows[row].HeaderCell.Value,
+                gridTime.Columns[col].HeaderText, ErrTime));
+        }
+
+        /// <summary>
+        /// Packs the whole table, row i being day i with Monday as 0. Every bad cell is marked,
+        /// the first one in day and period order is selected and reported, and null is returned.
+        /// </summary>
+        private int[,] ReadTimeTable()
+        {
+            // A value still being typed is committed first so that it is checked too.
+            gridTime.EndEdit();
+            int[,] table = new int[7, 3];
+            int badRow = -1, badCol = -1;
+            for (int i = 0; i < 7; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    table[i, j] = CheckCell(i, j);
+                    if (table[i, j] < 0 && badRow < 0)
+                    {
+                        badRow = i;
+                        badCol = j;
+                    }
+                }
+            }
+            if (badRow < 0) return table;
+            ShowTimeError(badRow, badCol);
+            return null;
+        }
+
+        /// <summary>
         /// The XOR of the 4 bytes of the card number read as a decimal UInt32; 0 if it is not one.
         /// </summary>
         public static byte CardCheck(string CardNo)
@@ -137,29 +216,21 @@
                 ShowMessage(ErrNoCard);
                 return;
             }
-            // The reader is opened before the table is read so that its configuration key can go
-            // into both memory images. Without a reader the key is empty, but the binding is still
-            // stored.
+            // The table is read before the reader is opened. A bad cell stops the whole bind before
+            // the reader, the database, the registry or the card is touched, so a partly filled
+            // table is never saved.
+            int[,] table = ReadTimeTable();
+            if (table == null) return;
+            // The reader is opened before the memory images are built so that its configuration
+            // key can go into both of them. Without a reader the key is empty, but the binding is
+            // still stored.
             bool reader = Card.OpenReader();
             string key = reader ? Card.GetConfigKeyFromReader() : "";
             M1CardMem data = new M1CardMem(key, edtUserName.Text.Trim(), edtPwd.Text, edtDomain.Text.Trim());
             CardMem card = new CardMem(key, data.UserName, data.Password, data.Domain);
-            // A bad cell stops the whole bind before the database, the registry or the card is
-            // touched, so a partly filled table is never saved.
-            for (int i = 0; i < 7; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    int period = PackPeriod(Convert.ToString(gridTime.Rows[i].Cells[j].Value));
-                    if (period < 0)
-                    {
-                        if (reader) Card.CloseReader();
-                        ShowMessage(ErrTime);
-                        return;
-                    }
-                    data.ValidTime[i, j] = card.ValidTime[i, j] = period;
-                }
-            }
+            for (int i = 0; i < 7; i++)
+                for (int j = 0; j < 3; j++)
+                    data.ValidTime[i, j] = card.ValidTime[i, j] = table[i, j];
             // Watch decodes stored bytes with a check byte that it computes from the card number,
             // so this byte must agree with that one for the table to load.
             byte[] bytes = data.ToBytes(CardCheck(CardNo));
@@ -197,6 +268,53 @@
             RefreshCards();
         }
 
+        private void gridTime_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Each edited cell is checked as it is left, so a mistake is marked at once and not
+            // only when Bind is pressed.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0) CheckCell(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void btnCopyDay_Click(object sender, EventArgs e)
+        {
+            gridTime.EndEdit();
+            // The day of the current cell is the source. With no current cell nothing is copied.
+            if (gridTime.CurrentCell == null) return;
+            int source = gridTime.CurrentCell.RowIndex;
+            // A bad period is not spread over the week: the source day is checked first.
+            for (int j = 0; j < 3; j++)
+            {
+                if (CheckCell(source, j) < 0)
+                {
+                    ShowTimeError(source, j);
+                    return;
+                }
+            }
+            for (int i = 0; i < 7; i++)
+            {
+                if (i == source) continue;
+                for (int j = 0; j < 3; j++)
+                {
+                    gridTime.Rows[i].Cells[j].Value = gridTime.Rows[source].Cells[j].Value;
+                    gridTime.Rows[i].Cells[j].ErrorText = "";
+                }
+            }
+        }
+
+        private void btnResetTime_Click(object sender, EventArgs e)
+        {
+            // Every cell goes back to the whole day, as when the page opens.
+            gridTime.EndEdit();
+            for (int i = 0; i < 7; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    gridTime.Rows[i].Cells[j].Value = AllDay;
+                    gridTime.Rows[i].Cells[j].ErrorText = "";
+                }
+            }
+        }
+
         /// <summary>
         /// Each time cell starts as "00:00-23:59", which packs to 0x0000173B and admits every
         /// minute of the day.
@@ -211,6 +329,8 @@
             this.btnRead = new Button();
             this.btnAdd = new Button();
             this.btnDelete = new Button();
+            this.btnCopyDay = new Button();
+            this.btnResetTime = new Button();
             this.gridTime = new DataGridView();
             this.gridCards = new DataGridView();
             TextBox[] boxes = { edtCardNo, edtHolder, edtUserName, edtPwd, edtDomain };
@@ -241,15 +361,24 @@
             this.btnDelete.Size = new Size(70, 28);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            this.btnCopyDay.Location = new Point(360, 211);
+            this.btnCopyDay.Size = new Size(120, 28);
+            this.btnCopyDay.Name = "btnCopyDay";
+            this.btnCopyDay.Click += new EventHandler(this.btnCopyDay_Click);
+            this.btnResetTime.Location = new Point(490, 211);
+            this.btnResetTime.Size = new Size(100, 28);
+            this.btnResetTime.Name = "btnResetTime";
+            this.btnResetTime.Click += new EventHandler(this.btnResetTime_Click);
             this.gridTime.Location = new Point(360, 10);
             this.gridTime.Size = new Size(360, 195);
             this.gridTime.Name = "gridTime";
             this.gridTime.AllowUserToAddRows = false;
             this.gridTime.ColumnCount = 3;
             this.gridTime.RowHeadersWidth = 60;
-            for (int i = 0; i < 7; i++) this.gridTime.Rows.Add("00:00-23:59", "00:00-23:59", "00:00-23:59");
-            this.gridCards.Location = new Point(10, 215);
-            this.gridCards.Size = new Size(710, 120);
+            for (int i = 0; i < 7; i++) this.gridTime.Rows.Add(AllDay, AllDay, AllDay);
+            this.gridTime.CellEndEdit += new DataGridViewCellEventHandler(this.gridTime_CellEndEdit);
+            this.gridCards.Location = new Point(10, 247);
+            this.gridCards.Size = new Size(710, 88);
             this.gridCards.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gridCards.Name = "gridCards";
             this.gridCards.ReadOnly = true;
@@ -258,6 +387,8 @@
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.btnCopyDay);
+            this.Controls.Add(this.btnResetTime);
             this.Controls.Add(this.gridTime);
             this.Controls.Add(this.gridCards);
             this.Name = "FrmCards";
